The event log test logs only a warning, so nothing checks that informational and error entries reach the event log with the right type. Cover those severities too, because administrators filter the log by entry type and a wrong mapping would pass unnoticed.

The event log test makes a single call, Log.Warn, then takes the last entry of LogTestLog and compares its message, entry type and source. That proves one severity only. A target that ignored the level and wrote every entry as EventLogEntryType.Warning would satisfy all of these checks, although the entry type is the one thing this kind of target has to translate from the logger's own levels.

I want INFO and ERROR entries in the same test, expecting Information and Error. A separate test per level is possible, but each would repeat the environment variable and the source registration, and would point the process at another event log store. One test with three entries keeps that setup in one place. The two new calls go before the warning, so the warning is still the newest entry and its three checks keep their meaning. The comment on the newest entry does need new wording, since this test no longer writes just one.

I look up the other two by message with Single instead of by position. A fixed index would break if anything else were to land in the log, whereas Single states what matters: the entry is there exactly once. It throws when the entry is missing or duplicated, so a lost write also fails the test. The source is compared for both as well, because an entry under another source would be misfiled even with the right type.

Take a target that always writes Warning. Today the entry "to the event log" has type Warning and the test passes. With the wider test, "info to the event log" also comes back as Warning where Information is expected, and the test fails. With a correct mapping the three entries read Information, Error and Warning. I infer that the target maps INFO to Information and ERROR to Error, as those are the natural counterparts; that probably holds but should be confirmed by running the test.

@@ -37,18 +37,31 @@
                 EventLog.CreateEventSource(source, "LogTestLog");
                 Use(new EventLogTarget { EventLogName = "LogTestLog", EventLogSource = source, MessageFormat = "%Message%" });
 
+                // The warning goes last, so that it is the newest entry.
+                Log.Info("info to the event log");
+                Log.Error("error to the event log");
                 Log.Warn("to the event log");
                 Assert.Null(Log.LoggingException);
                 Log.CloseAllConnections();
 
                 using (var eventLog = new EventLog("LogTestLog"))
                 {
-                    // The newest entry is the one written by this test.
-                    EventLogEntry entry = eventLog.Entries.Cast<EventLogEntry>().Last();
+                    EventLogEntry[] entries = eventLog.Entries.Cast<EventLogEntry>().ToArray();
+                    // The newest entry is the warning, which this test writes last.
+                    EventLogEntry entry = entries.Last();
                     Assert.Equal("to the event log", entry.Message);
                     // A WARN entry is written with the Warning entry type.
                     Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
                     Assert.Equal(source, entry.Source);
+
+                    // INFO and ERROR entries are each written once, with the type of their level.
+                    EventLogEntry info = entries.Single(e => e.Message == "info to the event log");
+                    Assert.Equal(EventLogEntryType.Information, info.EntryType);
+                    Assert.Equal(source, info.Source);
+
+                    EventLogEntry error = entries.Single(e => e.Message == "error to the event log");
+                    Assert.Equal(EventLogEntryType.Error, error.EntryType);
+                    Assert.Equal(source, error.Source);
                 }
             }
             finally
